The page for creating or editing a field settings entry never says which list the entry belongs to. Both headings read only "Editing field settings" or "Creating field settings", so someone working on several lists in several browser tabs cannot tell the pages apart and can easily change the wrong list. The headings should also show the list's title, and hovering over the two settings links should say which list each one opens. Titles with characters such as an ampersand must appear exactly as typed. If the list is missing or unknown, the page should still open with today's headings.

The page receives everything it needs to say which list it works on, but it never says it. `ListId` comes from the query string and goes into the link addresses, while the heading depends on `Id` alone. An `Id` above 0 selects "Editing field settings" and anything else counts as a new entry. The same string then goes into `ltPageTitle` and `ltPageTitle2`, so neither place can tell one list from another.

The data is close at hand. `OnLoad` already opens an `SPWeb` as `curWeb` for the current web's address, and that web holds the lists that the id should refer to. I can resolve the list from that object at the top of the inner block and use the result for headings and hover texts. No further web has to be opened, and the title is read while `curWeb` is still open, which matters because both objects are disposed when the blocks end.

The main decision is how to look the list up. The shortest form is the Guid indexer on `web.Lists`, but it throws for an id that matches nothing. Today a well-formed but stale id still gives a page with a heading and links, and I don't want a cosmetic improvement to turn that into an error page. Wrapping the indexer in a catch would work, but it uses an exception for an ordinary outcome and may swallow unrelated failures. So `FindList` walks the collection, compares ids and returns null when nothing matches. A web normally has a modest number of lists, so the walk should be cheap enough for a settings page.

`FindList` returns null straight away for `Guid.Empty`, which is what `ListId` gives when the parameter is absent. A malformed value is another matter. The `Guid` constructor in the getter throws on it today, and it will go on throwing, only from the lookup instead of from the building of the link address. I leave that alone, since the need here is about naming the list and not about validating the query string.

For the heading I keep the present wording first and add the title after a dash. Anyone used to the current text still finds it at the start, and the fallback is simply the same string with nothing added. Putting the list title first would read better in a narrow browser tab, but it would alter the familiar heading more than is needed. `GetHeading` takes the chosen wording and the list, and returns the wording untouched when the list is null. The existing choice between editing and creating therefore stays where it is.

Encoding needs care, because a list title is free text while the current headings are fixed strings without special characters. A `Literal` in its default mode writes its text into the page as markup, so a title containing an ampersand or an angle bracket would not reliably show as typed. I pass the complete heading through `SPHttpUtility.HtmlEncode` just before the assignment. The fixed wording is unaffected by that call, so the fallback text comes out the same as now. If the markup sets the literals to an encoding mode of their own, the title would be encoded twice; that is unlikely, but it still has to be checked.

The hover texts follow the opposite rule. `HyperLink` writes `ToolTip` as a title attribute and encodes it while rendering, so it must receive the plain title. Encoding it beforehand would show the entity itself to the user. The two treatments sit next to each other in `OnLoad`, so a comment on each explains why they differ; otherwise someone may later make them uniform and break one of them.

I set the tooltips only when a list is found. Without one there is nothing useful to add, and any tooltip that the markup may define stays in place. I also leave the visible link texts alone, because they probably come from the markup and may be worded or translated there. The `NavigateUrl` assignments do not change, so both links lead where they lead today, even for an unknown list.

Take `Id=5` with the id of a list titled "R&D Tasks". At present both literals get "Editing field settings". Afterwards both get "Editing field settings - R&amp;D Tasks", which a browser shows as "Editing field settings - R&D Tasks", and the first link's hover text is: Open the settings of the list "R&D Tasks". Now take a request with neither `Id` nor `ListId`. `Id` is -1, the lookup returns null, and both literals hold "Creating field settings" exactly as before, with no tooltip set by the page.

Two comments need attention as well. The description at the top says the literals are set to an editing or creating heading, which would be only half the story, so it should mention the list title, the tooltips and the fallback. The remark beside the `Id` check presents "Editing field settings" as the result for `Id=5`; it should make clear that this is only the first part of the heading.

A test should pin down four cases: a known list with an `Id` above 0, a known list without an `Id`, a well-formed id that matches no list, and no `ListId` at all. The first two should contain the title in both literals and both tooltips, and the last two should give the bare heading without an exception. One of the known lists should have an ampersand in its title, checked in the rendered output, because that is where a mix-up between the two encoding rules would show.

@@ -2,7 +2,8 @@
  * Code-behind for a layouts page that creates or edits one field-settings entry of a list. On load
  * it reads Id and ListId from the query string. It points two links at the list's settings page
  * and at the form extender settings page. It then sets both title literals to an editing or
- * creating heading.
+ * creating heading followed by the title of the list, and names the list in the tooltips of both
+ * links. When the list cannot be found, the heading stands alone and no tooltips are set.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
         protected HyperLink hlFormExtenderSettings;
         protected Literal ltPageTitle;
         protected Literal ltPageTitle2;
+
+        // {0} is the editing or creating heading, {1} the title of the list.
+        private const string ListHeadingFormat = "{0} - {1}";
+
+        // {0} is the title of the list.
+        private const string ListSettingsToolTipFormat = "Open the settings of the list \"{0}\"";
+        private const string FormExtenderToolTipFormat = "Open the form extender settings of the list \"{0}\"";
 
         /// <summary>
         /// A missing Id yields -1; a non-numeric value makes Int32.Parse throw.
@@ -54,6 +62,29 @@
             }
         }
 
+        /// <summary>
+        /// Finds the list with the requested ListId in the given web. Returns null when ListId is
+        /// missing or matches no list there, so that the page still opens for an unknown list.
+        /// </summary>
+        private SPList FindList(SPWeb web)
+        {
+            Guid listId = ListId;
+            if (listId == Guid.Empty)
+            {
+                return null;
+            }
+
+            // The Guid indexer of web.Lists throws for an unknown id, so the ids are compared here.
+            foreach (SPList list in web.Lists)
+            {
+                if (list.ID == listId)
+                {
+                    return list;
+                }
+            }
+            return null;
+        }
+
 
 
         protected override void OnLoad(EventArgs e)
@@ -64,6 +95,7 @@
                 using (SPWeb curWeb = curSite.OpenWeb())
                 {
 
+                    SPList curList = FindList(curWeb);
                     string listUrl = "";
                     string fesettingsUrl = "";
                     string pageTitleText = "";
@@ -74,7 +106,8 @@
                     fesettingsUrl = SPContext.Current.Web.Url + "/_layouts/15/PriradorFormExtender/VFESettings.aspx?ListId=" + (ListId.ToString());
 
                     // An Id of 0 or the -1 default means a new entry; for example Id=5 gives
-                    // "Editing field settings".
+                    // "Editing field settings" and a missing Id gives "Creating field settings".
+                    // This is only the first part of the heading; the list title is added below.
                     if (Id > 0)
                     {
                         pageTitleText = "Editing field settings";
@@ -86,10 +119,31 @@
 
                     hlListSettings.NavigateUrl = listUrl;
                     hlFormExtenderSettings.NavigateUrl = fesettingsUrl;
-                    // The chained assignment gives both literals the same heading.
-                    ltPageTitle.Text = ltPageTitle2.Text = pageTitleText;
+
+                    // HyperLink encodes its tooltip while rendering, so it gets the plain title.
+                    if (curList != null)
+                    {
+                        hlListSettings.ToolTip = String.Format(ListSettingsToolTipFormat, curList.Title);
+                        hlFormExtenderSettings.ToolTip = String.Format(FormExtenderToolTipFormat, curList.Title);
+                    }
+
+                    // The chained assignment gives both literals the same heading. A Literal writes
+                    // its text as markup, so the heading with the list title is encoded first.
+                    ltPageTitle.Text = ltPageTitle2.Text = SPHttpUtility.HtmlEncode(GetHeading(pageTitleText, curList));
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the title of the list to the heading; without a list the heading is returned as is.
+        /// </summary>
+        private static string GetHeading(string heading, SPList list)
+        {
+            if (list == null)
+            {
+                return heading;
+            }
+            return String.Format(ListHeadingFormat, heading, list.Title);
         }
 
         protected override void OnInit(EventArgs e)
